When items are picked for a group, face items come from the whole timeline: any visible face item covering the frame is returned, even one on a layer the group does not govern. Whoever creates the picker should be able to ask for face items restricted to a frame-compressing group's own members, so unrelated expressions stay out. Without that request, results must stay exactly as they are.

PickFaceItems uses compositeItem for one thing only: capping the frame at compositeItem.Frame + compositeItem.Length - 1. After that it takes every IFaceItem in timeline.Items and keeps those that contain the frame, are not hidden and sit on a visible layer. Neither the group's layer nor its range plays any part. A picker built for a group therefore hands back expressions from anywhere on the timeline, and the caller cannot ask for anything narrower.

I don't want to narrow this unconditionally. A voice or face item placed outside a group may well be meant to drive a character inside it, and existing projects probably rely on that. So the restriction becomes an optional second constructor argument, limitFaceItemsToGroup, defaulting to false. GroupItem builds its picker with new CompositeItemPicker(this) and TimelineSource falls back to new CompositeItemPicker(); both still compile and both leave the option off. The parameterless constructor chains through this(null), which also picks up the default.

For the restricted case I reuse PickItemsByCompositeItem instead of writing a second set of layer and group conditions next to the existing face filter. It is the method PickItems gathers its items through, so face items and drawn items follow one membership rule and cannot drift apart. Applying OfType to its result keeps the return type. As I understand it, the helper already checks frame, hidden state and layer visibility, and narrows by layer and group only when the group compresses frames; that should be confirmed while making the change. A group that does not compress, or no group at all, then gives the same face items with the option on as with it off.

Take a compressing group with Frame 100, Length 30, Layer 2 and GroupRange 3, not group-only, and two visible face items covering frame 129, one on layer 4 and one on layer 8. Asking for frame 140 caps it at 129. The present code returns both items, and so will the new code with the option off. With the option on, only layers 3 to 5 qualify, so the layer 4 item comes back and the layer 8 item does not. The cap runs before the branch, so a group held on its last frame behaves the same way in both modes.

One limit is deliberate: a face item inside a nested compressing group that also falls within the outer group's range is still returned, because I apply only the outer group's membership and not the later removal step PickItems performs. The header comment says face items are filtered only by frame, hidden state and layer visibility, so it needs to mention the option. Tests should pin the layer 4 and layer 8 case in both modes, a group-only group whose face item has a different Group value, and a non-compressing group where the option makes no difference.

@@ -3,7 +3,9 @@
  * PickItems clamps the frame to the group's last frame and gathers visible items through
  * PickItemsByCompositeItem. It then removes whatever any compressed-frame group among those items
  * would pick, and drops items on layers below a remaining transition item. PickFaceItems uses the
- * same clamp but filters face items only by frame, hidden state and layer visibility.
+ * same clamp but by default filters face items only by frame, hidden state and layer visibility;
+ * with limitFaceItemsToGroup it also goes through PickItemsByCompositeItem, so a compressed-frame
+ * group yields only the face items that belong to it.
  */
 using YukkuriMovieMaker.Project;
 using YukkuriMovieMaker.Project.Items;
@@ -17,9 +19,21 @@
         /// </summary>
         private GroupItem? compositeItem;
         
-        public CompositeItemPicker(GroupItem? groupItem)
+        /// <summary>
+        /// When this is true, PickFaceItems applies the same group membership as PickItems.
+        /// </summary>
+        private readonly bool limitFaceItemsToGroup;
+
+        /// <param name="groupItem">The group to pick for, or null for the whole timeline.</param>
+        /// <param name="limitFaceItemsToGroup">
+        /// True to pick only face items that belong to the group. This matters only while the group
+        /// compresses frames: face items must then lie in Layer+1 through Layer+GroupRange and, with
+        /// IsGroupOnly, share the group's nonzero Group. False picks them from every visible layer.
+        /// </param>
+        public CompositeItemPicker(GroupItem? groupItem, bool limitFaceItemsToGroup = false)
         {
             compositeItem = groupItem;
+            this.limitFaceItemsToGroup = limitFaceItemsToGroup;
         }
 
         public CompositeItemPicker() : this(null) { }
@@ -53,6 +67,13 @@
             {
                 frame = Math.Min(frame, compositeItem.Frame + compositeItem.Length - 1);
             }
+            if (limitFaceItemsToGroup)
+            {
+                // Shares the membership rule with PickItems, including the frame, hidden state and
+                // layer visibility checks.
+                return PickItemsByCompositeItem(timeline.Items, compositeItem, timeline.LayerSettings, frame)
+                    .OfType<IFaceItem>();
+            }
             return timeline.Items.OfType<IFaceItem>()
                 .Where(x => x.Contains(frame)
                     && !x.IsHidden
